A game can be set up with two kinds that share the same kind id. Nothing complains: the lookup by id quietly keeps only the later kind, while the kind list holds both, so the game state contradicts itself from the start. Setting up such a game should fail at once with an argument error that names the shared id and the positions of both kinds.

The constructor walks the kind list and writes each kind into `_kindDataByID` through the indexer. An indexer write on a dictionary overwrites without a word, so when two kinds carry one id the later one takes the entry and the earlier one becomes unreachable by id. The comment above the loop describes exactly this, including that the kind list still keeps both. That is a description of an inconsistent state, not of a useful feature: an id that stands for two kinds does not identify either of them.

The trouble would also spread past the lookup. `StandardGameRules` fills the kind order with the id of every entry in `KindDatas` and takes the first as `CurrentKindID`. With a repeated id, the order would contain that id twice, and the current id alone could not tell whose turn it is. The constructor is the earliest point in `GameData` where the whole list is in hand, so I want the failure there, close to whoever assembled the list.

I considered keeping the first kind instead of the last, or dropping the repeated one from the list. Both only choose a different kind to lose, and dropping an entry would also shift positions that callers depend on, since they index `KindDatas` directly. Calling `Add` on the dictionary alone would reject the repeat, but its exception would not say which positions in the list clash. So I check with `TryGetValue` first and throw an `ArgumentException` for `newKindDatas` that gives the id and both indexes. The earlier index comes from `IndexOf` on the kind already stored, which is needed only on the failing path. This calls for the `System` namespace, and the header comment has to state the new requirement next to the non-null one.

Take three kinds whose ids are A, B and A. At present construction gets through this loop with two lookup entries, and A leads to the kind at index 2; the kind at index 0 is only in the list. With the check, the pass at index 2 finds A already stored and throws, naming index 0 and index 2. For ids A and B, both versions end with the same two entries. An empty list never enters the loop, so it is still accepted here. The same object placed in the list twice counts as a repeat too, which is right, because its id would still appear twice.

The check covers only the list as it is handed over; `GameController` later assigns to `KindDatas[0]`, and that stays outside this change. The factory probably supplies distinct kinds already, but that should be confirmed, along with any test setup that builds its own list. A test should pin down that a repeated id throws `ArgumentException` with the parameter name `newKindDatas` and both positions in the message, and that a list with distinct ids still constructs with its order intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one game: its kind data list, a lookup from kind id to kind data, the current
  * kind id and game phase, the player profiles and the starting campaign id. The constructor fills
- * the lookup and the profile list from the given kinds, so the kind list must be non-null.
+ * the lookup and the profile list from the given kinds, so the kind list must be non-null, and each
+ * kind in it must have an id of its own. A repeated id is rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Kind;
 using ZalroTia.HereBeDragons.Data.Player;
@@ -28,12 +30,22 @@
             _kindOrder = new List<KindID>(newKindDatas.Count);
             _kindDataByID = new Dictionary<KindID, KindData>();
             
-            // If two kinds share an id, the later one replaces the earlier in the lookup, while
-            // the kind list still keeps both.
+            // An id must stand for exactly one kind. If two kinds shared an id, the lookup could
+            // hold only one of them while the kind list kept both, so such a list is rejected.
             for (int kindIndex = 0; kindIndex < _kindDatas.Count; kindIndex++)
             {
-                KindID kindID = _kindDatas[kindIndex].KindID;
-                _kindDataByID[kindID] = _kindDatas[kindIndex];
+                KindData kindData = _kindDatas[kindIndex];
+                KindID kindID = kindData.KindID;
+                if (_kindDataByID.TryGetValue(kindID, out KindData earlierKindData))
+                {
+                    int earlierIndex = _kindDatas.IndexOf(earlierKindData);
+                    throw new ArgumentException(
+                        $"Kind id {kindID} is shared by the kinds at index {earlierIndex} and index {kindIndex}. " +
+                        "Each kind must have its own id.",
+                        nameof(newKindDatas));
+                }
+
+                _kindDataByID.Add(kindID, kindData);
             }
 
             // Profiles are added in kind list order, one for each kind, so index i in this list
